Rebuilding the map is paced at exactly one tile per frame, and tile input is locked until it finishes. A whole-map build or clear therefore takes as many frames as the map has tiles. Terrain edits are slow in the same way: each queued edit rebuilds its own 3x3 block and recomputes paths, even when several edits overlap or hit the same tile. Map rebuilds should finish as fast as a small per-frame time allowance permits, while keeping the scattered build-up. Edits waiting back to back should be merged into a single rebuild, and queue order must be kept.

Today `Update` takes one `QueueItem` per frame, but only while `game.map.editing` is false, and starts `MapAction` for it. `MapAction` clears hover and selection and sets `editing`. It then picks its coordinates: the shuffled 3x3 block from `GetAdjCoordinates` for a MODIFY, or every coordinate from `GetAllCoordinates` for CREATE and DESTROY. For each coordinate it destroys and/or generates one tile and then does `yield return new WaitForSeconds(0.0f)`. So the pacing is one tile per frame no matter how cheap a tile is. `editing` stays true the whole time, and that blocks `LateUpdate` input and holds back the rest of the queue.

There are two costs here. The first is plain length. A map of size 30 by 20 gives 600 coordinates from `GetAllCoordinates`, so building it takes 600 frames, and a `ClearMap` takes another 600. The player cannot hover or select tiles for all of that time. The second is redundant work on edits. `EditTerrain` writes the new type into `game.map` at once and enqueues a MODIFY. Two quick edits at (5,5) and (6,5) produce two MODIFY items. The first rebuilds the 9 coords around (5,5) over 9 frames and calls `UpdatePaths`. The second then rebuilds the 9 around (6,5) over 9 more frames and calls `UpdatePaths` again. Six of those coordinates are rebuilt twice. Editing the same tile twice (say to "X" and then to "Y") is worse. By the time the first MODIFY runs, the map data already says "Y", so the first pass already shows the final result and the second pass is wasted.

For pacing, I want a real-time budget per frame in place of a fixed count. A public float, `editBudgetPerFrame`, defaults to 0.004 seconds. Inside the loop I note `Time.realtimeSinceStartup` at the start of each frame's slice. After handling a tile, if the elapsed time has reached the budget, I `yield return null` and restart the clock. The check comes after the tile, so every frame handles at least one tile and a pass always makes progress even when a single tile costs more than the budget. Setting the budget to 0 gives the old pacing back (one tile, then wait a frame) for anyone who wants the slow build-up as an effect. Shuffling in `GetAllCoordinates` and `GetAdjCoordinates` stays, so whatever appears within a frame and across frames is still scattered.

I considered a fixed tiles-per-frame count, which is what the old code effectively had with a count of 1. It doesn't adapt. A count that suits a small map on a fast machine stutters on a slow one, and a count that is safe everywhere is still slow on big maps. A time budget bounds the frame cost directly, and the tile count falls out of it. I also use `Time.realtimeSinceStartup` and not a `System.Diagnostics.Stopwatch`. It is already available through UnityEngine and needs no new import, and millisecond-level precision is plenty for a budget of a few milliseconds.

For merging, the merge has to happen where commands are taken off the queue, so `Update` is the place. When the item dequeued is a MODIFY, I keep dequeuing while `queue.Peek().action` is also MODIFY and collect all their centre coords. A CREATE or DESTROY at the head stops the run. That keeps the relative order of structural commands and edits exactly as queued. A MODIFY that comes after a CREATE is still only applied after that CREATE finishes. Merging across a DESTROY would be wrong anyway, because DESTROY ends by destroying the handler's GameObject.

Merging MODIFYs is sound because of how the tiles are built. `GenID` and `GenTile` read neighbour types from `game.map`, not from the spawned tile objects. `EditTerrain` has already written every pending change into `game.map` before any of the queued MODIFYs run. So rebuilding the union of all affected 3x3 blocks once, against the current map data, gives the same final tiles as running the MODIFYs one after another. The only difference is that the intermediate passes are skipped.

`GetAdjCoordinates` is private, and `Update` becomes its only caller, so I change it to take the list of centres. It walks the same -1..1 offsets around each centre and uses a `HashSet<Vector2>` to drop coordinates shared by overlapping blocks. Then it shuffles the result as before. `System.Collections.Generic` is already imported, so `HashSet` needs nothing new. Coordinates off the map are still left in the list; `GenTile` and `DestroyTile` still skip them through `ContainsCoord`, as the existing comment says.

`MapAction` then no longer needs the whole `QueueItem`. It takes the action and the precomputed coordinate list. The per-coordinate body (destroy unless CREATE, generate unless DESTROY) is unchanged, and so is the ending: `editing` goes false, then DESTROY destroys the GameObject, and otherwise `UpdatePaths` runs. For a merged run that is one `UpdatePaths` in place of one per edit. `GetAllCoordinates` is still called in the same frame the pass starts, so it sees the same `game.map.size` it always did.

Timing at the edges shifts slightly. The old loop yielded after every tile, including the last, so `editing` only dropped one frame after the last tile. The new loop yields only when the budget runs out, so a pass that fits in one frame finishes within the frame that `Update` started it. That is harmless: queued edits and tile input simply resume sooner. Hover and selection are still cleared at the start of each pass. With merging, that now happens once per merged run, not once per edit, and the end state is the same: no hover, no active tile.

Several comments become false and need fixing. The summary on `queue` should mention that back-to-back MODIFYs are merged. The summary on `MapAction` says "one tile per frame", which is no longer true. The comment about 3x3 blocks moves with the coordinate choice into `Update`. The comment in `Update` says "at most one command starts per frame", and it has to say that a run of MODIFYs counts as one pass. The comment in `EditTerrain` about the visuals following "when the queued MODIFY runs" is still essentially right, but I extend it to say the edit may be applied together with its neighbours in the queue.

No caller's contract changes. `GenMap`, `ClearMap` and both `EditTerrain` overloads keep their signatures and still only enqueue. `queue`, `QueueItem` and `Action` are untouched, so code elsewhere that enqueues directly still works. `GameHandler` calling `ClearMap`, `EditTerrain("000000")` and `EditTerrain(tile)` behaves as before, except that the effects show up in fewer frames.

A test should check three things. First, enqueueing two MODIFYs whose blocks overlap, say at (5,5) and (6,5), produces one pass over 12 distinct coordinates with a single `UpdatePaths`, where today it takes 18 rebuilds and two path updates. Second, MODIFY, CREATE, MODIFY in the queue is processed as three passes in that order, with nothing merged across the CREATE. Third, with `editBudgetPerFrame` at 0, a 600-tile CREATE still takes 600 frames. With a generous budget, the same CREATE finishes in far fewer frames, and every tile exists at the end in both cases.

The remaining edge cases behave as expected. A negative budget acts like 0, since the elapsed time is always at least that. An empty queue, or a DESTROY at the head, never peeks for merges. A DESTROY's pass ends by destroying the GameObject as it does now, so anything queued behind it is still dropped exactly as before.

@@ -16,8 +16,15 @@
 
     /// <summary>
     /// Edits are serialized: Update starts a MapAction only while no other one is editing.
+    /// MODIFY items waiting back to back at the head of the queue are merged into one pass.
     /// </summary>
     public Queue<QueueItem> queue = new Queue<QueueItem>();
+
+    /// <summary>
+    /// Real time in seconds that a MapAction may spend on tiles before waiting for the next
+    /// frame. At least one tile is handled per frame, so 0 paces edits at one tile per frame.
+    /// </summary>
+    public float editBudgetPerFrame = 0.004f;
     public enum Action
     {
         CREATE = 0,
@@ -51,38 +58,38 @@
     public GameObject rangeIndicator;
 
     /// <summary>
-    /// Applies one queued edit one tile per frame. Hover and selection are cleared first because
-    /// their tiles may be despawned.
+    /// Applies one queued edit, or a run of merged MODIFY edits, to the given coords. Tiles are
+    /// handled until editBudgetPerFrame of real time is used, then the rest waits for the next
+    /// frame. Hover and selection are cleared first because their tiles may be despawned.
     /// </summary>
-    IEnumerator MapAction(QueueItem command)
+    IEnumerator MapAction(Action action, List<Vector2> coords)
     {
         activeTile = hoverTile = null;
         hoverCoord = new Vector2(-1, -1);
         game.eventHandler.currentCond.tileType = string.Empty;
         game.map.editing = true;
 
-        List<Vector2> coords;
-        // MODIFY rebuilds the 3x3 block around the edit because neighbouring quad IDs depend on
-        // it. CREATE and DESTROY cover the whole map.
-        if (command.action == Action.MODIFY)
-            coords = GetAdjCoordinates(command.coord);
-        else
-            coords = GetAllCoordinates();
+        float frameStart = Time.realtimeSinceStartup;
         foreach (Vector2 coord in coords) {
             // MODIFY destroys and then regenerates, CREATE only generates, and DESTROY only
             // destroys.
-            if (command.action != Action.CREATE)
+            if (action != Action.CREATE)
                 DestroyTile(coord);
 
-            if (command.action != Action.DESTROY)
+            if (action != Action.DESTROY)
                 GenTile(coord);
-            yield return new WaitForSeconds(0.0f);
+
+            // The budget is checked after each tile, so every frame handles at least one.
+            if (Time.realtimeSinceStartup - frameStart >= editBudgetPerFrame) {
+                yield return null;
+                frameStart = Time.realtimeSinceStartup;
+            }
         }
         // editing stays true until every tile is done, which holds back queued edits and tile
         // input.
         game.map.editing = false;
         // After clearing every tile, DESTROY removes this handler's own GameObject.
-        if (command.action == Action.DESTROY)
+        if (action == Action.DESTROY)
             Destroy(gameObject);
         else
             game.waveHandler.UpdatePaths();
@@ -101,14 +108,21 @@
         return coords;
     }
 
-    List<Vector2> GetAdjCoordinates(Vector2 tile)
-    {
+    List<Vector2> GetAdjCoordinates(List<Vector2> centres)
+    {
+        // Coords shared by overlapping blocks are kept once so they are rebuilt only once.
+        HashSet<Vector2> seen = new HashSet<Vector2>();
         List<Vector2> coords = new List<Vector2>();
-        // The -1..1 offsets give 9 coords including the centre. Coords off the map are skipped
-        // later by GenTile and DestroyTile.
-        for (int x = -1; x <= 1; x++) {
-            for (int y = -1; y <= 1; y++)
-                coords.Add(tile + new Vector2(x, y));
+        // The -1..1 offsets give 9 coords per centre, including the centre. Coords off the map
+        // are skipped later by GenTile and DestroyTile.
+        foreach (Vector2 tile in centres) {
+            for (int x = -1; x <= 1; x++) {
+                for (int y = -1; y <= 1; y++) {
+                    Vector2 coord = tile + new Vector2(x, y);
+                    if (seen.Add(coord))
+                        coords.Add(coord);
+                }
+            }
         }
         PathFinder.ShuffleList(coords);
         return coords;
@@ -235,7 +249,8 @@
 
         tile.terrain = newTerrain;
 
-        // Map data changes immediately; the visuals follow when the queued MODIFY runs.
+        // Map data changes immediately; the visuals follow when the queued MODIFY runs, possibly
+        // in one pass together with other MODIFYs queued right behind it.
         game.map.SetTypeAtCoord(tile, tile.terrain);
         queue.Enqueue(new QueueItem(Action.MODIFY, tile.coord));
     }
@@ -257,10 +272,26 @@
 
     void Update()
     {
-        // At most one command starts per frame, and none starts while a MapAction is running.
+        // At most one pass starts per frame, and none starts while a MapAction is running.
         if (queue.Count > 0 && !game.map.editing) {
             QueueItem command = queue.Dequeue();
-            StartCoroutine(MapAction(command));
+            List<Vector2> coords;
+            if (command.action == Action.MODIFY) {
+                // MODIFY rebuilds the 3x3 block around each edit because neighbouring quad IDs
+                // depend on it. Every MODIFY waiting right behind this one joins the same pass,
+                // since the map data already holds all their changes. A CREATE or DESTROY ends
+                // the run so the order of commands is kept.
+                List<Vector2> centres = new List<Vector2>();
+                centres.Add(command.coord);
+                while (queue.Count > 0 && queue.Peek().action == Action.MODIFY)
+                    centres.Add(queue.Dequeue().coord);
+                coords = GetAdjCoordinates(centres);
+            }
+            else {
+                // CREATE and DESTROY cover the whole map.
+                coords = GetAllCoordinates();
+            }
+            StartCoroutine(MapAction(command.action, coords));
         }
 
         // Update tiles
